A MultiType can hold an enumeration member's name or number, yet reading it as that enumeration always fails. Reading a plain value as a nullable type fails too, even when the value already has the underlying type. Comparison has the same gap: the text "Monday" equals DayOfWeek.Monday, but DayOfWeek.Monday equals neither "Monday" nor 1. Make these reads and comparisons work, so loosely typed option values can be used directly. Unknown names, fractional or out-of-range numbers and members of a different enumeration must still be refused with an invalid cast when read, and count as unequal when compared.

GetValue hands every IConvertible value to Convert.ChangeType with typeof(T) as the target. That call knows the basic types: numbers, text, bool, char, dates and object. For any other target it asks the value itself, and the built-in types answer an enumeration or a nullable with an InvalidCastException. So the limit is not in the wrapped data but in the one conversion routine the class relies on.

Take new MultiType("Monday") and read it as DayOfWeek. Under the present line, Convert.ChangeType("Monday", typeof(DayOfWeek)) throws. So does a wrapped long 1, although both plainly describe Monday. The only built-in value that can be read as DayOfWeek today is one that already is a DayOfWeek. For a type whose purpose is to accept a value in whatever form it arrives, that is a poor place to stop.

Nullables are odder. The summary promises default(T) for null, so GetValue<int?> on a null value gives null. But a wrapped int 5 read as int? throws, because int is IConvertible and Convert.ChangeType does not accept Nullable<int> as a target. The check for a value that is already T comes only after the IConvertible branch, so it never gets a chance to help. An int? read of built-in data can therefore only ever succeed when there is nothing to read.

Equals shows the same cause from the other side. It converts the other value into this value's runtime type and treats a failure as not equal. MultiType("Monday") equals MultiType(DayOfWeek.Monday), since the enumeration converts to its name. Swap the sides and "Monday" has to become a DayOfWeek, the conversion throws, the catch swallows it, and the answer is false. MultiType(1) and MultiType(DayOfWeek.Monday) disagree in the same way. Other code wraps things such as sort options in a MultiType, where a name and an enumeration member could probably meet, so a silent false is easy to miss.

I want one conversion step that both GetValue and Equals go through, rather than a special case in each. If only GetValue learns about enumerations, a value could be read as Monday and still compare unequal to Monday. The step strips Nullable from the target, sends enumeration targets to their own helper, and leaves everything else to Convert.ChangeType exactly as before. Unboxing into T afterwards works for int? as well as int, so GetValue's cast does not need to change.

One group needs care: classes outside the base library that implement IConvertible themselves. Convert.ChangeType passes an unfamiliar target to such a value's own ToType, and the value may well support enumerations or nullables already. JValue from the JSON library is one of these. If I stripped the nullable first, a JValue holding null that reads as int? today would be asked for a plain int instead. So when Type.GetTypeCode of the value's runtime type is Object, the new step calls Convert.ChangeType with the untouched target. I take the code from the type, not from the value, because such a class can report the type code of what it holds.

For text, Enum.Parse is the natural choice, and ReadJson already uses it for enumerations. It accepts a member name or a number written as text, and it is case-sensitive by default. I keep that rather than ignoring case, because the direction that works today compares names exactly, and a lenient reverse would make "monday" equal in one order only. Text "1" does become Monday, just as MultiType(1) already accepts "1".

For numbers I convert to the enumeration's underlying type first and only then call Enum.ToObject. Passing a long straight to Enum.ToObject would cut it down to the underlying width without complaint, so 257 in a byte-based enumeration would turn into 1. Going through Convert.ChangeType makes that an overflow. A whole number that matches no member, such as 99 for DayOfWeek, is accepted, as Enum.Parse accepts "99". Checking Enum.IsDefined would also reject legitimate combinations of flag values.

Fractions are the point where I depart from the usual rounding. Reading 2.5 as int gives 2, and that stays. For an enumeration, rounding would pick a member nobody asked for, and it would make DayOfWeek.Monday equal 1.4. At present that comparison is false in both orders, and it should remain so. A double 1.0 is a whole number and is accepted; 1.4 and NaN are not, and infinity fails as an overflow.

Values of type bool, char and DateTime are not numbers for this purpose, though Convert would turn true into 1. They are refused, as today. A member of a different enumeration needs an explicit check, because its type code is that of its underlying integer and it would otherwise pass as a number. Two unrelated enumerations that share the value 1 must not become equal.

On errors, every failed enumeration read of built-in data raises InvalidCastException today, and a caller may depend on that type. Enum.Parse reports an unknown name as an ArgumentException, and a number out of range gives an OverflowException. I turn both into an InvalidCastException that states the value and the target, keeping the cause as the inner exception. Nullable reads are different: once the wrapper is gone they fail the way the plain type does, so "abc" read as double? throws a FormatException, like double.

In Equals, the four branches come down to one rule: each side is converted to this value's type if it is IConvertible and used as it is if not. Each branch also repeats a null test that can be made once beforehand. I check a null on either side up front and then write the rule a single time. The catch stays, so a failed conversion still means not equal, and this value is still converted to its own type, so a custom IConvertible takes the same path as before.

Order still matters after this, and the summary should say so. DayOfWeek.Monday equals "1", because "1" parses to Monday, while "1" does not equal DayOfWeek.Monday, because Monday turns into the text "Monday". That matches the existing example of 1 and 1.4. Full symmetry would mean changing results for plain numbers, which is a separate decision.

Tests should pin down reads of "Monday", 1L and 1.0 as DayOfWeek and DayOfWeek?, and 5 and null as int?. They should expect InvalidCastException for "Someday", 1.4, true and a member of another enumeration, and also for 257 against a byte-based one. For equality, "Monday" and 1 should match DayOfWeek.Monday in both orders, while 1.4 and foreign members match in neither. The old cases deserve a place too: 1 equals 1.4, 1.4 does not equal 1, and a null on one side only is unequal.

@@ -5,6 +5,8 @@
  * on MultiType (IsType, IsNumber, IsNull, GetValue) first unwraps a MultiType stored inside
  * another, so nesting is transparent to callers. Equals converts the other side's value into this
  * side's type before comparing, and the == and != operators build on it with their own null rules.
+ * GetValue and Equals share one conversion step, which adds enum and nullable targets to what
+ * Convert.ChangeType can do.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -146,11 +148,12 @@
             }   
         }
         /// <summary>
-        /// Returns default(T) for null, for example 0 for int. IConvertible values go through
-        /// Convert.ChangeType, so a double 2.5 read as int gives 2 and 3.5 gives 4 (round half to
-        /// even), while the text "abc" read as double throws. Other values are returned as they are
-        /// when already T, turned into text when T is String, and otherwise rejected with an
-        /// exception.
+        /// Returns default(T) for null, for example 0 for int and null for int?. IConvertible values
+        /// go through ConvertValue, so a double 2.5 read as int gives 2 and 3.5 gives 4 (round half
+        /// to even), while the text "abc" read as double throws. A nullable T is read like its
+        /// underlying type. An enum T accepts a member name or a whole number, and anything that
+        /// does not fit throws an InvalidCastException. Other values are returned as they are when
+        /// already T, turned into text when T is String, and otherwise rejected with an exception.
         /// </summary>
         internal T GetValue<T>()
         {
@@ -168,7 +171,7 @@
                 {
                     if (this.Value is IConvertible)
                     {
-                        return (T)Convert.ChangeType(this.Value, typeof(T));
+                        return (T)ConvertValue(this.Value, typeof(T));
                     }
                     else if(this.Value is T)
                     {
@@ -183,6 +186,85 @@
                         throw new System.Exception("not support");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null IConvertible value to targetType. Nullable targets are replaced by
+        /// their underlying type and enum targets are handled by ConvertToEnum; everything else is
+        /// left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var sourceType = value.GetType();
+            var typeCode = Type.GetTypeCode(sourceType);
+            // A class with its own IConvertible implementation may support enum and nullable
+            // targets itself, so it gets the requested type unchanged.
+            if (typeCode == TypeCode.Object)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (plainType.IsEnum && sourceType != plainType)
+            {
+                return ConvertToEnum(value, typeCode, plainType);
+            }
+            return Convert.ChangeType(value, plainType);
+        }
+
+        /// <summary>
+        /// Text is parsed as a member name or numeric value, case-sensitively. Whole numbers are
+        /// accepted when they fit the enum's underlying type, even if no member has that value.
+        /// Fractions, bool, char, dates and members of another enum are rejected. Every failure is
+        /// an InvalidCastException.
+        /// </summary>
+        private static object ConvertToEnum(object value, TypeCode typeCode, Type enumType)
+        {
+            Exception cause = null;
+            try
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(enumType, (string)value);
+                }
+                // The type code of an enum is that of its underlying integer, so a member of
+                // another enum has to be excluded explicitly.
+                if (!(value is Enum) && IsWholeNumber(value, typeCode))
+                {
+                    // Going through the underlying type makes a number that is too large fail
+                    // instead of being truncated.
+                    return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                cause = e;
+            }
+            throw new InvalidCastException("can not convert '" + value + "' to " + enumType.Name, cause);
+        }
+
+        private static bool IsWholeNumber(object value, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var number = Convert.ToDouble(value);
+                    return Math.Floor(number) == number;
+                case TypeCode.Decimal:
+                    return decimal.Truncate((decimal)value) == (decimal)value;
+                default:
+                    return false;
             }
         }
 
@@ -197,7 +279,9 @@
         /// not. Otherwise the other value is converted into this value's runtime type, so
         /// MultiType(1) equals MultiType(1.0) and MultiType(1.0) equals MultiType("1"). Order
         /// matters: MultiType(1) equals MultiType(1.4), since 1.4 converts to int 1, but
-        /// MultiType(1.4) does not equal MultiType(1). A failed conversion counts as not equal.
+        /// MultiType(1.4) does not equal MultiType(1). An enum value equals its member name and its
+        /// number in either order; it also equals that number as text, but not the other way
+        /// round, since the enum then converts to its name. A failed conversion counts as not equal.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -210,7 +294,7 @@
                 {
                     return true;
                 }
-                else if (objAsPart.Value == null)
+                else if (objAsPart.Value == null || this.Value == null)
                 {
                     return false;
                 }
@@ -218,23 +302,12 @@
                 {
                     try
                     {
-                        if (objAsPart.Value is IConvertible && this.Value is IConvertible)
-                        {
-                            return this.Value != null && objAsPart.Value != null ? Convert.ChangeType(this.Value, this.Value.GetType()).Equals(Convert.ChangeType(objAsPart.Value, this.Value.GetType())) : false;
-                        }
-                        else if (objAsPart.Value is IConvertible)
-                        {
-                            return this.Value != null && objAsPart.Value != null ? this.Value.Equals(Convert.ChangeType(objAsPart.Value, this.Value.GetType())) : false;
-                        }
-                        else if (this.Value is IConvertible)
-                        {
-                            return this.Value != null && objAsPart.Value != null ? (Convert.ChangeType(this.Value, this.Value.GetType()).Equals(objAsPart.Value)) : false;
-                        }
-                        else
-                        {
-                            return this.Value != null && objAsPart.Value != null ? this.Value.Equals(objAsPart.Value) : false;
-                        }
-
+                        // Each side is converted to this value's type when it is IConvertible and
+                        // compared as it is otherwise.
+                        var type = this.Value.GetType();
+                        var own = this.Value is IConvertible ? ConvertValue(this.Value, type) : this.Value;
+                        var other = objAsPart.Value is IConvertible ? ConvertValue(objAsPart.Value, type) : objAsPart.Value;
+                        return own.Equals(other);
                     }
                     catch
                     {
